Rebuilding the summary tables treats every table in model space as its own earlier output. A table the user drew by hand is erased along with the rest, and if it sits on a locked layer the whole command fails instead.

Users need a way to protect their own tables. Tables and table notes on a locked layer should survive the rebuild untouched. The new tables should be placed so they do not land on them, and should not be positioned or recorded as if the kept ones were new. The command line should say how many objects were kept and on which layers.

The first pass decides what to erase with one condition: an entity is earlier output if it is any Table, or an MText without an NzStore kind whose text begins with the table-note prefix. Everything that matches is opened for write and erased. For notes that is a reasonably narrow test, but for tables it is no test at all. A legend or a revision table that somebody drew by hand matches just as well as the cable table from the last run.

The obvious thing for a user to try is to lock the layer of the table they care about. Today that makes matters worse. Opening an entity on a locked layer for write through the ordinary GetObject call raises an AutoCAD exception, and nothing around the Erase call handles it. The pass never reaches its Commit, so the hand-drawn table survives only because no summary tables get rebuilt at all.

I want the lock to mean what the user already thinks it means: leave this alone. It is a state the user controls with standard layer tools, it is saved with the drawing, and it needs no new command or setting. It is also safe for existing drawings, because the only runs whose outcome changes are those where a matching object sits on a locked layer, and those runs fail at present.

The other route is to recognise the program's own tables by a stored mark and erase only those. I decide against it. Tables inserted by earlier runs would have to carry such a mark already, and the present condition accepts any Table without looking for one, which suggests that they probably do not. Old drawings would then accumulate stale tables. Forcing the erase through the lock is worse still, since it would destroy exactly what the user tried to protect.

So the first pass gains one question after the match: is the layer of this entity locked? If it is, the id goes into a dictionary together with the layer name, and the loop moves on without opening anything for write. The rule covers notes as well as tables, because both reach the same Erase call and both would fail there in the same way.

Skipping the erase is not enough on its own, because all three passes assume that no old table is left. The cable table goes 30 units below the measured bounds. Take bounds with a minimum point of (100, 50) and a kept table spanning X 100 to 300 and Y -80 to 10. The present formula gives (100, 20), and a table growing down from there runs straight over the kept one. With the kept table taken into account the lowest edge is -80, so the insertion point becomes (100, -110).

Not every kept object should push the tables down. The cable table starts at the left X of the bounds and extends to the right, so something that ends at or before that X cannot be in its way. In the same drawing, a kept table spanning X -400 to -200 with its bottom at -900 is ignored, and the insertion point stays at (100, 20). The comparison is on the right edge of the kept object, with equality counted as clear.

I accept one coarse spot here. A kept table that lies far to the right and far below still moves the new tables under it, even if they would have fitted beside it. Deciding that properly needs the size of the new table, and the placement is chosen before the table is inserted. Going below everything that might collide is predictable and never overlaps, which matters more than compactness.

The second pass takes the lowest bottom edge over every table in model space and puts the pole table 30 units under that. With the left-hand table above still present and a cable table whose bottom is at -60, the unchanged loop would settle on -900 and send the pole table to -930. Leaving kept ids out gives -60 and therefore -90, directly under the cable table. Skipping them also keeps their extents out of the collected labels, which describe what this run has created.

The third pass has the same flaw in another form. It sorts the extents of all tables and labels the first one as the lowest, so a kept table at -900 would be labelled instead of the new pole table. Filtering the ids before they are opened fixes that. Only the set of ids has to travel between passes, and ObjectId values stay valid after the first transaction closes, so a local dictionary is sufficient. DelegateCache is used through one shared static Instance, which is a good reason not to keep this in a field.

The lock rule has a consequence that has to be visible to the user. If the layer carrying earlier summary tables happens to be locked, those tables are kept too, and a fresh pair appears below them. The code cannot tell that case from a deliberate one. A line on the command line with the number of kept objects and the names of their layers gives the user what they need to unlock the right layer and run again. It is written only when something was kept, so ordinary runs remain silent. I write the wording inline in Russian, like the summary above the method, so that no new entry is needed in the string table.

An entity without computable extents can make GeometricExtents throw. While looking for the lowest kept edge I ignore such an entity, in the same way the measuring loop in the first pass does with its empty catch. It is still kept and still counted in the message. It simply has no edge to stay clear of.

When nothing matching is on a locked layer, the dictionary is empty. The lowest edge is then the bottom of the bounds, the (100, 50) example yields (100, 20) as before, neither later pass skips anything, and no message appears. A drawing where no entity qualifies for the bounds behaves as it does today in that situation too, because the starting value is still taken from the bounds as constructed.

A test should pin down four drawings. One has no locked layers and must give the same insertion points as now. One has a kept table below the drawing and must show it intact with both new tables beneath it. One has a kept table lower down but wholly to the left, and must leave the new tables directly under the drawing with the lowest-table label on the pole table. The last has a kept note and a kept table on two layers, and must report a count of 2 with both layer names.

@@ -6,7 +6,8 @@
  * Most commands take objects already selected through the context menu and otherwise prompt for a
  * selection, then do their work in one transaction and report the returned text.
  * InsertSummaryTables runs three passes in order, each relying on what the previous pass
- * committed.
+ * committed. Tables and table notes on locked layers are treated as the user's own: no pass erases
+ * them or counts them as new output, and the new tables are placed clear of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,22 @@
             /// </summary>
             public static Func<VruRecord, ObjectId> RecordId;
 
-            /// <summary>Удаляет прежние таблицы и вставляет под чертежом таблицы кабелей и опор.</summary>
+            /// <summary>
+            /// Удаляет прежние таблицы и вставляет под чертежом таблицы кабелей и опор. Таблицы и
+            /// примечания на заблокированных слоях остаются на месте.
+            /// </summary>
             internal void InsertSummaryTables()
             {
                 Database db = Commands.Doc.Database;
                 ProjectSettings settings = ProjectSettings.Load(db);
                 List<string> created = new List<string>();
-
-                // First pass: erase earlier tables and notes, measure the drawing, and insert the
-                // cable table. It commits before the second pass so the new table can be read
-                // there.
+                // Tables and notes left alone because their layer is locked, each with the name of
+                // that layer. The first pass fills it and the later passes skip these ids.
+                Dictionary<ObjectId, string> kept = new Dictionary<ObjectId, string>();
+
+                // First pass: erase earlier tables and notes except those on locked layers,
+                // measure the drawing, and insert the cable table. It commits before the second
+                // pass so the new table can be read there.
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
@@ -69,6 +76,15 @@
                         // prefix (ordinal, so case-sensitive).
                         bool application = e is Table || (e is MText tx && NzStore.Kind(tr, tx) == null && tx.Text.StartsWith(StringTable.TableNotePrefix(), StringComparison.Ordinal));
                         if (!application) continue;
+                        // A locked layer is the user's way to protect a table or note. Opening
+                        // such an entity for write would throw, so it is remembered and left as it
+                        // is.
+                        string lockedLayer = GetLockedLayerName(tr, e);
+                        if (lockedLayer != null)
+                        {
+                            kept[id] = lockedLayer;
+                            continue;
+                        }
                         tr.GetObject(id, OpenMode.ForWrite).Erase();
                     }
                     // The bounds cover only entities that carry an NzStore kind. The first extents
@@ -94,19 +110,25 @@
                     created.Add(Commands.FormatBoundsLabel(StringTable.LookupString16456(), bounds, 6d));
                     // The cable table's insertion point is 30 drawing units below the bottom of
                     // the measured bounds, at their left X. For bounds with a minimum point of
-                    // (100, 50), it is (100, 20).
-                    Tables.InsertDoc(db, tr, Commands.BuildCableTable(db, tr, settings), new Point3d(bounds.MinPoint.X, bounds.MinPoint.Y - 30d, 0d), settings, out _, null, 0);
+                    // (100, 50), it is (100, 20). A kept table or note that reaches lower in the
+                    // way of the new table moves the point down: with its bottom at -80, the point
+                    // is (100, -110).
+                    double clearBottom = GetBottomClearOfKept(tr, kept.Keys, bounds);
+                    Tables.InsertDoc(db, tr, Commands.BuildCableTable(db, tr, settings), new Point3d(bounds.MinPoint.X, clearBottom - 30d, 0d), settings, out _, null, 0);
                     tr.Commit();
                 }
 
-                // Second pass: read every table now in model space to find the lowest bottom edge,
-                // then insert the pole table 30 units under it. bY is a running minimum, while bX
-                // is the left X of the last table in iteration order.
+                // Second pass: read every table now in model space, apart from the kept ones, to
+                // find the lowest bottom edge, then insert the pole table 30 units under it. bY is
+                // a running minimum, while bX is the left X of the last table in iteration order.
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     double bY = double.MaxValue; double bX = 0d;
                     foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
                     {
+                        // A kept table may lie far from the new cable table, so it must not decide
+                        // where the pole table goes.
+                        if (kept.ContainsKey(id)) continue;
                         if (!(tr.GetObject(id, OpenMode.ForRead) is Table t)) continue;
                         Extents3d ext = t.GeometricExtents;
                         created.Add(Commands.FormatBoundsLabel(StringTable.LookupString16457(), ext, 4d));
@@ -116,21 +138,22 @@
                     tr.Commit();
                 }
 
-                // Third pass uses an open-close transaction through ObjectOpener to read back
-                // every table's extents. It sorts them by bottom Y ascending, so extents[0] is the
-                // lowest table.
+                // Third pass uses an open-close transaction through ObjectOpener to read back the
+                // extents of every table that is not a kept one. It sorts them by bottom Y
+                // ascending, so extents[0] is the lowest new table.
                 Commands.ObjectOpener opener = new Commands.ObjectOpener();
                 opener.Transaction = db.TransactionManager.StartOpenCloseTransaction();
                 try
                 {
                     BlockTableRecord modelSpace = (BlockTableRecord)opener.Transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
                     List<Extents3d> extents = modelSpace.Cast<ObjectId>()
+                        .Where(id => !kept.ContainsKey(id))
                         .Select<ObjectId, DBObject>(opener.OpenObject)
                         .OfType<Table>()
                         .Select(TableExtents ?? (TableExtents = Instance.GetTableExtents))
                         .OrderBy(ExtentsMinY ?? (ExtentsMinY = Instance.GetMinY))
                         .ToList();
-                    // With no tables in model space, the list is empty and no label is added.
+                    // With no new tables in model space, the list is empty and no label is added.
                     if (extents.Count > 0) created.Add(Commands.FormatBoundsLabel(StringTable.LowestTableLabel(), extents[0], 4d));
                 }
                 finally
@@ -142,6 +165,56 @@
                 // Every label collected across the three passes is handed over together once all
                 // transactions are closed.
                 Commands.MergeConnectedLines(created);
+                // Earlier summary tables on a locked layer are kept as well and then stand next to
+                // the new ones, so the user is told which layers to look at.
+                if (kept.Count > 0) Commands.Doc.Editor.WriteMessage(FormatKeptNotice(kept.Values));
+            }
+
+            /// <summary>
+            /// Returns the name of the entity's layer if that layer is locked, otherwise null.
+            /// </summary>
+            internal string GetLockedLayerName(Transaction tr, Entity entity)
+            {
+                LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                return layer.IsLocked ? layer.Name : null;
+            }
+
+            /// <summary>
+            /// Finds the Y below which a table inserted at the left X of the bounds meets neither
+            /// the drawing nor a kept table or note.
+            /// </summary>
+            internal double GetBottomClearOfKept(Transaction tr, IEnumerable<ObjectId> keptIds, Extents3d bounds)
+            {
+                double bottom = bounds.MinPoint.Y;
+                foreach (ObjectId id in keptIds)
+                {
+                    Entity e = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    // A kept entity without computable extents has no edge to stay clear of.
+                    try
+                    {
+                        Extents3d ext = e.GeometricExtents;
+                        // A new table extends to the right of its insertion point, so anything
+                        // that ends at or before the left X is never in its way.
+                        if (ext.MaxPoint.X <= bounds.MinPoint.X) continue;
+                        bottom = Math.Min(bottom, ext.MinPoint.Y);
+                    }
+                    catch { }
+                }
+                return bottom;
+            }
+
+            /// <summary>
+            /// Builds the command-line notice about kept tables and notes. It takes one layer name
+            /// per kept entity, so the count covers entities while each layer is named once.
+            /// </summary>
+            internal string FormatKeptNotice(ICollection<string> layerNames)
+            {
+                return string.Concat(
+                    "\nОставлено таблиц и примечаний на заблокированных слоях: ",
+                    layerNames.Count.ToString(),
+                    " (слои: ",
+                    string.Join(", ", layerNames.Distinct().OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)),
+                    ")");
             }
 
             /// <summary>
